The two sync buttons on the settings page, for master data and for uploading stored records, each repeat the same opening checks word for word. Each shows the waiting panel, stops when there is no internet access, loads the company rows and stops when there are none, hiding the panel and alerting on every exit. The copies can already drift: only one carries the note about a null company list. These shared checks should live in one place so both buttons keep behaving identically. The alert texts, the order of the checks and the error handling must not change.

Today `BtActualizarMaestros_Clicked` and `BtSincronizar_Clicked` open with the same sequence. Each sets `StkEspera.IsVisible` to true and tests `Connectivity.NetworkAccess` against `NetworkAccess.Internet`. On failure it hides the panel, shows "No existe conexión a internet, verifique." and returns. Then it creates a `DatabaseOperations`, awaits `EmpresasSelect()`, and on a zero `Count` hides the panel, shows "No se encontró datos de empresa." and returns. Only the whitespace differs between the two copies, plus a comment in the master-data handler that the upload handler lacks.

The cost is not just length. The sync handler's summary promises that it runs "the same internet and company checks used for master data", but nothing enforces that. A new check or a changed message in one copy would silently break the promise. A single routine that both handlers call makes the comment true by construction.

I want a private async method on the page that shows the panel, runs both checks in the same order and with the same texts, and gives back the company list. On any failure it has already hidden the panel and alerted. The caller then only needs to know whether to continue. Returning null for "stop" fits the file, which already signals outcomes by value rather than by exception; the sync calls report problems as strings, for example. The master-data handler needs the list for `TabEmpresas[0].APIKey`. The upload handler only needs the yes or no.

I considered returning a bool and letting the master-data handler query the companies again, but that costs an extra database read and splits the check from the data it validated. I also considered moving the hide-and-alert pair into its own helper and using it across all handlers. That would touch the reset, database-file, API-key and result paths too, which goes well beyond the duplication the two sync buttons share. I keep the scope to the shared preconditions.

Whether the helper or the caller shows the panel matters little for behaviour, since the panel comes first either way. Putting it in the helper removes one more repeated line. It also keeps the whole "show panel, check, hide on failure" contract in one body. On success the panel stays visible, so each handler continues exactly as before, and its own later exits still hide it.

Exceptions must still reach the same catch blocks. The helper is awaited inside each handler's try block, so anything thrown inside it propagates to the caller. This matters most for the upload handler, whose catch prefixes "BtSincronizar_Clicked, exception " to the message. Suppose `EmpresasSelect` returns null. Today the `Count` access throws a NullReferenceException in the handler and the alert reads "BtSincronizar_Clicked, exception " followed by the runtime's message. With the helper, the same access throws inside it, the awaited task faults, and the same catch produces the same alert. In the master-data handler the plain `exc.Message` alert appears, as today. I move the existing comment about a null list into the helper and reword it to say the exception ends up in the calling handler's catch.

A null return therefore only ever means "a check failed and the user was told". A null list from the database never reaches the return statement, so the sentinel is unambiguous.

Two examples with concrete values. With the device offline, pressing the upload button today shows the panel, hides it, shows "No existe conexión a internet, verifique." and returns without calling either `MarcacionesConFotoPost(0)` or `MarcacionesSinFotoPost(0)`. Afterwards the helper does the same three steps and returns null, and the handler returns before the uploads. With internet available but zero company rows, pressing the master-data button today ends with "No se encontró datos de empresa." before the database-file check. Afterwards the helper shows that alert and returns null, and the handler returns before `File.Exists` is reached, so the order stays internet, company, database file, API key. That matches the handler's summary, which I leave untouched.

The helper's signature is `Task<List<TabEmpresas>>`, which needs `System.Threading.Tasks`, so I add that using. Inside the helper the local keeps the existing name `TabEmpresas` even though the type shares it. The file already does this and C# resolves it. The `DatabaseOperations` local disappears from both handlers. As far as I can tell neither uses it after the company query, but that is worth a second look while compiling. The reset handler creates its own instance and is unaffected. No handler names, alert texts or public members change, so the page is still constructed the same way and the test that waits for its title should be unaffected.

A test should pin down, for both buttons, that being offline yields the internet alert and no REST call, and that an empty company table yields the company alert. It should check that the panel is hidden in both cases, and that with connectivity and a company row the handlers proceed as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -118,6 +119,32 @@
             return true;
         }
         /// <summary>
+        /// Shows the waiting panel and runs the checks shared by both sync buttons: internet
+        /// access, then a company row. The first that fails hides the panel, alerts and gives
+        /// back null; on success the company list is returned and the panel stays visible.
+        /// </summary>
+        private async Task<List<TabEmpresas>> ValidarConexionYEmpresa()
+        {
+            StkEspera.IsVisible = true;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                StkEspera.IsVisible = false;
+                await DisplayAlert("Melletia Perú", "No existe conexión a internet, verifique.", "Ok");
+                return null;
+            }
+            DatabaseOperations databaseOperations = new DatabaseOperations();
+            List<TabEmpresas> TabEmpresas = await databaseOperations.EmpresasSelect();
+            // A null list from EmpresasSelect would throw on Count and end up in the calling
+            // handler's catch block alert.
+            if (TabEmpresas.Count == 0)
+            {
+                StkEspera.IsVisible = false;
+                await DisplayAlert("Melletia Perú", "No se encontró datos de empresa.", "Ok");
+                return null;
+            }
+            return TabEmpresas;
+        }
+        /// <summary>
         /// Checks run in order: internet access, a company row, an existing database file, then a
         /// non-blank API key. The first that fails hides the panel, alerts and returns.
         /// </summary>
@@ -125,21 +152,9 @@
         {
             try
             {
-                StkEspera.IsVisible = true;
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    StkEspera.IsVisible = false;
-                    await DisplayAlert("Melletia Perú", "No existe conexión a internet, verifique.", "Ok");
-                    return;
-                }                
-                DatabaseOperations databaseOperations = new DatabaseOperations();
-                List<TabEmpresas> TabEmpresas = await databaseOperations.EmpresasSelect();
-                // A null list from EmpresasSelect would throw on Count and end up in the catch
-                // block's alert.
-                if (TabEmpresas.Count == 0)
-                {
-                    StkEspera.IsVisible = false;
-                    await DisplayAlert("Melletia Perú", "No se encontró datos de empresa.", "Ok");
+                List<TabEmpresas> TabEmpresas = await ValidarConexionYEmpresa();
+                if (TabEmpresas == null)
+                {
                     return;
                 }
                 if (!File.Exists(Constants.DatabasePath))
@@ -186,19 +201,8 @@
         {
             try
             { 
-                StkEspera.IsVisible = true;
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    StkEspera.IsVisible = false;
-                    await DisplayAlert("Melletia Perú", "No existe conexión a internet, verifique.", "Ok");
-                    return;
-                }
-                DatabaseOperations databaseOperations = new DatabaseOperations();
-                List<TabEmpresas> TabEmpresas = await databaseOperations.EmpresasSelect();
-                if (TabEmpresas.Count == 0)
-                {
-                    StkEspera.IsVisible = false;
-                    await DisplayAlert("Melletia Perú", "No se encontró datos de empresa.", "Ok");
+                if (await ValidarConexionYEmpresa() == null)
+                {
                     return;
                 }
 
